A hot key on the plus, minus, comma or period key cannot be written the way people read it. "Ctrl++" loses its last part and counts as naming no key, and "Ctrl+," is not understood; only WPF names such as "Ctrl+OemComma" work, and the UI then shows "OemComma" to the user. Let descriptors give these four keys by their characters, including "+" alone, and show them as those characters in the localized text, whichever spelling was used. Existing descriptors must keep binding the same keys, and a dangling plus as in "Ctrl+S+" must stay harmless.

The plus sign has two jobs in a hot-key descriptor, and the present code knows only one of them. Split cuts the text at every '+' and drops the empty pieces, so the sign can separate parts but can never be a part. Nobody can ask for the plus key by its own character, although zooming with "Ctrl++" is among the most common shortcuts an application offers.

With "Ctrl++" as input, the present Split yields just "Ctrl". That sets a modifier and no key, and by the summary on ConvertFrom the result is null. The localized text is a single entry for Ctrl, so the display loses the key as well. Nothing tells the user why: the descriptor looks complete and is treated as if the key had been forgotten.

Comma, minus and period fail differently. "Ctrl+," splits properly into "Ctrl" and ",", and the comma reaches the default branch, which passes it to keyConverter. WPF has no key by that name; it calls the key OemComma, so the conversion throws instead of giving a key. The only spelling that works is "Ctrl+OemComma", and since Localize returns unknown parts unchanged, the user then sees "OemComma", which is an enum name and not something printed on a keyboard.

I want both directions to agree, so I handle reading and display together. For reading, a small table maps the four characters to OemPlus, OemMinus, OemComma and OemPeriod, and a helper consults it before falling back to keyConverter. For display, Localize turns the four WPF names into their characters, while a part that is already a character passes through the default branch untouched.

I stop at these four on purpose. WPF defines them as the plus, minus, comma and period keys for any region, so the character identifies the key whatever the layout. Semicolon, slash and brackets belong to numbered OEM keys whose character depends on the keyboard, and a fixed table would be wrong for many users. The numeric keypad has keys of its own, Add and Subtract, and those keep their names, because showing them as "+" and "-" would confuse two different keys.

The hard part is telling the plus key from a separator. The rule I settle on is that a final '+' is the key when nothing stands before it, or when what stands before it ends in another '+'. In "Ctrl++" the text before the last sign is "Ctrl+", so the last sign is the key and Split gives "Ctrl" and "+". In "Ctrl+S+" the text before it is "Ctrl+S", so the sign remains a separator and the parts are still "Ctrl" and "S". "Ctrl+" likewise still yields only "Ctrl" and names no key.

A simpler idea would be to keep the empty entries and read any of them as a plus. That would turn "Ctrl+" into a binding on the plus key and would also change "Ctrl++S", where the doubled separator is ignored today. Both would be silent changes to input that is currently tolerated. Looking only at the end of the text avoids that, and it fits the format, in which the key comes after its modifiers.

Spaces need some care because the parts are trimmed after splitting. "Ctrl + +" should mean the same as "Ctrl++", so I trim the end of the text before looking for the sign, and trim again what remains in front of it. Without the second trim, the leftover space after the separator would become an empty part and show up as a gap in the localized text. When there is no plus key I split the descriptor exactly as it was passed, so the parts of every other descriptor come out as they do now.

Some malformed input does change meaning. "Ctrl+S++" gives "Ctrl" and "S" today and will gain a third part, "+"; as each non-modifier part overwrites key, the plus key wins over S. I accept this, since a text ending in two plus signs has no better reading under the new rule. A lone "+" also changes from naming no key to naming the plus key without modifiers, which the class already allows for keys such as "F".

On the calling side, HotKeyManager casts the result of ConvertFrom to KeyBinding, and it will now get a binding for "Ctrl++" where it got null. HotKeyViewModel joins the localized parts with "+", so "Ctrl+OemPlus" will read "Ctrl++" on screen, and that text is itself a valid descriptor under the new rule. Whether any other code compares localized texts against the enum names still has to be checked, though that seems unlikely for text meant for people.

The characters do not go into the localization resources. They are the same in every language, and new resource entries would only repeat them per culture. Descriptors that already use the WPF names still reach keyConverter, because the table holds nothing but the four single characters, so saved settings keep binding the keys they bind now.

Tests should pin that "Ctrl++", "Ctrl + +" and "Ctrl+OemPlus" all give OemPlus with Control, that "+" alone gives OemPlus without modifiers, and that "Ctrl+," and "Ctrl+OemComma" give the same key and the same localized parts, with minus and period alike. They should equally pin what must not move: "Ctrl+" names no key, while "Ctrl+S+" and "Ctrl++S" still give S with Control. A check that "Ctrl+Add" keeps its own key and its displayed name guards the line between the keypad and the main keyboard.

@@ -11,11 +11,29 @@
     /// <summary>
     /// Reads a hot-key descriptor such as "Ctrl+Shift+S" (modifiers Ctrl, Alt, Shift, then one key
     /// named as WPF names keys) into a key binding, and gives the descriptor's parts in the UI
-    /// language. A key without modifiers, such as "F", is allowed.
+    /// language. A key without modifiers, such as "F", is allowed. The plus, minus, comma and period
+    /// keys may also be written as their characters, so "Ctrl++" is Ctrl with the plus key.
     /// </summary>
     public class KeyGestureConverters : TypeConverter
     {
+        /// <summary>
+        /// Separates the parts of a descriptor, and names the plus key when it stands as the last part.
+        /// </summary>
+        private const string PlusCharacter = "+";
+
         private static readonly KeyConverter keyConverter = new KeyConverter();
+
+        /// <summary>
+        /// The keys that carry the same character on every keyboard layout. Other punctuation keys
+        /// differ between layouts and have to be given by their WPF names.
+        /// </summary>
+        private static readonly Dictionary<string, Key> characterKeys = new Dictionary<string, Key>
+        {
+            { PlusCharacter, Key.OemPlus },
+            { "-", Key.OemMinus },
+            { ",", Key.OemComma },
+            { ".", Key.OemPeriod }
+        };
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -23,7 +41,7 @@
         }
 
         /// <summary>
-        /// Returns null for a descriptor that names no key.
+        /// Returns null for a descriptor that names no key, such as "Ctrl+".
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -50,7 +68,7 @@
                         modifiers |= ModifierKeys.Shift;
                         break;
                     default:
-                        key = (Key)keyConverter.ConvertFromInvariantString(part);
+                        key = ParseKey(part);
                         break;
                 }
             }
@@ -60,15 +78,46 @@
 
         /// <summary>
         /// The descriptor's parts, each key named in the UI language where the resources name it.
+        /// The plus, minus, comma and period keys are given as their characters.
         /// </summary>
         public IEnumerable<string> GetLocalizedKeyGestureText(ITypeDescriptorContext context, CultureInfo culture, string descriptor)
         {
             return Split(descriptor ?? string.Empty).Select(Localize).ToList();
         }
 
+        private static Key ParseKey(string part)
+        {
+            Key characterKey;
+            if (characterKeys.TryGetValue(part, out characterKey))
+            {
+                return characterKey;
+            }
+
+            return (Key)keyConverter.ConvertFromInvariantString(part);
+        }
+
+        /// <summary>
+        /// A final plus is the plus key if it stands alone or follows a separator, as in "Ctrl++".
+        /// Otherwise it is a separator with nothing after it, as in "Ctrl+", and is ignored.
+        /// </summary>
         private static IEnumerable<string> Split(string descriptor)
         {
-            return descriptor.Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries).Select(part => part.Trim());
+            var trimmed = descriptor.TrimEnd();
+            if (trimmed.EndsWith(PlusCharacter, StringComparison.Ordinal))
+            {
+                var leading = trimmed.Substring(0, trimmed.Length - PlusCharacter.Length).TrimEnd();
+                if (leading.Length == 0 || leading.EndsWith(PlusCharacter, StringComparison.Ordinal))
+                {
+                    return SplitAtSeparators(leading).Concat(new[] { PlusCharacter });
+                }
+            }
+
+            return SplitAtSeparators(descriptor);
+        }
+
+        private static IEnumerable<string> SplitAtSeparators(string text)
+        {
+            return text.Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries).Select(part => part.Trim());
         }
 
         private static string Localize(string part)
@@ -108,6 +157,14 @@
                     return HotkeyKeyCommandResource.Key_Space;
                 case "TAB":
                     return HotkeyKeyCommandResource.Key_Tab;
+                case "OEMPLUS":
+                    return PlusCharacter;
+                case "OEMMINUS":
+                    return "-";
+                case "OEMCOMMA":
+                    return ",";
+                case "OEMPERIOD":
+                    return ".";
                 default:
                     return part;
             }
